A serial fiscal printer can only be reached at 9600 baud today, because that speed is fixed both when printing a receipt and when checking the connection. A printer set to another speed cannot be used over its COM port unless the device itself is reconfigured. Let the connection name carry an optional speed after a colon, for example COM3:19200, and respect it in both operations. A plain name such as COM3 must keep working at 9600. A name whose speed is not a positive whole number must not silently connect at the default speed.

Both public operations decide the serial parameters for themselves. Each strips COM from param.Name, parses what is left into comPort, copies that into port, and then declares rate as the literal 9600. The name therefore chooses the port but never the speed, and nothing else in those lines gives the caller a say. The comment in AddReceipt states it plainly: serial speed and the timeout are fixed there.

That is a real limit for a serial device. Both ends of the line have to agree on the speed, so a printer set to 19200 most likely fails to answer, whatever port is chosen. The only way round it is to change the device to suit the program. The speed already sits in a variable of its own, so the missing piece is only a way to fill it from the connection settings.

The connection name is the natural place for it. The network form is already host:port, one string with a colon between its two parts, so COM3:19200 reads the same way to whoever types it. The alternative is a new property on Parametr, but that type belongs to the rest of the program, and a property would probably also need a settings screen and storage. Extending the accepted text keeps the whole feature here and leaves existing settings meaningful.

The new form cannot take over a name that works now. With COM3:19200 the present code removes COM and asks int.TryParse to read 3:19200, which fails and leaves comPort at 0. So the port is lost and rate is 9600 regardless. Under the new lines the same text splits into 3 and 19200, port becomes 3 and rate becomes 19200. No name that yields a usable port today contains a colon, because a colon always defeats that parse.

For the plain name the result is identical. COM3 becomes 3 once the prefix is gone, the split gives a single part, the speed stays at DefaultSerialRate, which is 9600, and port is 3 as before. Spaces round the number are harmless as well: int.TryParse already accepts them, and the explicit Trim only makes that visible, in the manner the network part is trimmed.

Malformed speeds need a decision. Falling back to 9600 for COM3:abc would be friendly on the surface, but it hides a typing mistake: the user believes a speed is set while another one is in use. I prefer getSerialPort to return 0, which is exactly what such a name gives now, since 3:abc does not parse either. The same goes for COM3: with nothing after the colon, for a zero or negative speed, and for a name with more than one colon.

I do not restrict the speed to a list of usual baud values. The code holds no knowledge of which speeds the printer library supports, and a list made up here could refuse a valid one. Any positive integer is passed on, and an unsupported value is left for the library to judge, probably through the int status that the printer calls return. What each printer model accepts still has to be checked on the device.

AddReceipt and CheckConnection must agree, otherwise a connection test could succeed at one speed while a receipt is attempted at another. Copying the longer parsing into both would invite precisely that drift. A single private method, getSerialPort, returns the port and hands back the speed through an out parameter, and both operations call it from the existing COM branch. The default lives in one constant instead of two literals.

The variable rate has to exist before that branch, so I declare it at the top of each method with the default and drop the later declaration. Starting it from the constant matters, because the branch does not run for every name: a network connection or a name without COM never reaches getSerialPort, and rate must still be assigned. In those cases it holds 9600, the value it has today. The name and type of the variable stay the same, so later uses of it need no attention.

The network path is not affected by the shared colon. The COM branch hangs on an else, so it is considered only when the connection is not a network one, and a network name is split by its own code just as now. The public signatures do not move either. The rest of the program creates the class with new Elzab() and no arguments, and that still compiles, because a private constant and a private method ask nothing of the caller.

Some comments have to follow. The opening description mentions only names like COM3 and should show the longer form. The class summary says it keeps no fields, which a constant makes loosely untrue, so it should speak of no state instead. The remark that speed and timeout are both fixed must now claim that only for the timeout, which remains 5 and is outside this request.

A test should pin down the mapping from name to port and speed: COM3 gives 3 and 9600, COM3:19200 gives 3 and 19200, and COM3:abc, COM3:0 and COM3:9600:1 all give port 0. Since the method is private and the printer calls are static, that probably means going through reflection or a substitute for the printer library. On real hardware, the useful check is one printer set to a speed other than 9600, first with CheckConnection and then with AddReceipt, using the same name for both. It also remains to be checked that whatever screen fills in the name lets a colon through for a serial connection.

@@ -1,6 +1,7 @@
 /*
  * Drives a fiscal printer through the static calls on Fiscalization.Tools.Elzab, over TCP when the
- * connection name is host:port or over a serial port named like COM3. AddReceipt opens the link,
+ * connection name is host:port or over a serial port named like COM3, or like COM3:19200 when the
+ * line speed differs from the default 9600. AddReceipt opens the link,
  * reads the printer's table of VAT rates, sends one payment equal to the rounded line total, then
  * begins the receipt, optionally adds a number line, prints each item against its matching rate
  * slot, opens the drawer and ends the receipt. CheckConnection opens and closes the link and, when
@@ -15,11 +16,16 @@
 namespace lormeVan.Fiscalization.Interface
 {
     /// <summary>
-    /// Keeps no fields, so each public call sets up its own connection and closes it before
+    /// Keeps no state, so each public call sets up its own connection and closes it before
     /// returning.
     /// </summary>
     class Elzab : IKasa
     {
+        /// <summary>
+        /// Serial speed used when the connection name does not give one.
+        /// </summary>
+        private const int DefaultSerialRate = 9600;
+
         private string PolskieZnaki(string wejscie)
         {
             return wejscie.Replace("æ", "c").Replace("Æ", "C")
@@ -41,6 +47,7 @@
         {
 
             int d, port;
+            int rate = DefaultSerialRate;
             System.Text.StringBuilder m = new System.Text.StringBuilder(255);
 
             int comPort = 0;
@@ -58,13 +65,13 @@
                 }
             }
             else if (param.Name.Contains("COM"))
-                int.TryParse(param.Name.Replace("COM", string.Empty), out comPort);
-
-            // "COM3" becomes 3; a name without "COM", or a failed parse, leaves port at 0.
+                comPort = getSerialPort(param.Name, out rate);
+
+            // "COM3" and "COM3:19200" both become 3; a name without "COM", or one that
+            // getSerialPort cannot read, leaves port at 0.
             port = comPort;
-            // Serial speed and the timeout are fixed here; time goes to both the TCP and the
-            // serial init call.
-            int rate = 9600;
+            // The serial speed may come from the name, but the timeout is fixed here; time goes to
+            // both the TCP and the serial init call.
             int time = 5;
 
             // Starts as the success message and is replaced on every failure path, so it is only
@@ -296,6 +303,37 @@
         }
 
         /// <summary>
+        /// Reads a serial connection name: "COM3" gives port 3 at the default speed and
+        /// "COM3:19200" gives port 3 at 19200. Returns 0 when the port or the speed cannot be
+        /// read, so a mistyped speed is not replaced by the default one.
+        /// </summary>
+        private int getSerialPort(string name, out int rate)
+        {
+            rate = DefaultSerialRate;
+
+            string[] ar = name.Replace("COM", string.Empty).Split(':');
+            // Only a port with at most one speed after it is understood.
+            if (ar.Length > 2)
+                return 0;
+
+            if (ar.Length == 2)
+            {
+                int speed;
+                if (!int.TryParse(ar[1].Trim(), out speed) || speed <= 0)
+                    return 0;
+
+                // Which speeds are supported is left for the printer library to judge.
+                rate = speed;
+            }
+
+            // A failed parse leaves comPort at 0.
+            int comPort;
+            int.TryParse(ar[0].Trim(), out comPort);
+
+            return comPort;
+        }
+
+        /// <summary>
         /// Returns the 1-based slot number of the first rate equal to vatRate, e.g. with rates
         /// {2300, 800, 500, ...} a vatRate of 800 gives 2. If no slot matches, the counter runs
         /// past the 7 entries and 8 is returned. Zeroed slots take part in the search like any
@@ -328,6 +366,7 @@
         public Message CheckConnection(Parametr param)
         {
             int d, port;
+            int rate = DefaultSerialRate;
             System.Text.StringBuilder m = new System.Text.StringBuilder(255);
 
             int comPort = 0;
@@ -343,10 +382,11 @@
                 }
             }
             else if (param.Name.Contains("COM"))
-                int.TryParse(param.Name.Replace("COM", string.Empty), out comPort);
-
+                comPort = getSerialPort(param.Name, out rate);
+
+            // Port and speed are read as in AddReceipt, so the test uses the same settings as a
+            // receipt would.
             port = comPort;
-            int rate = 9600;
             int time = 5;
 
 
